In the feedback dialog, a user who has picked a new type and then experimented with the depth cannot get the original depth back without losing the type as well. Double-clicking the "Depth:" label should restore just the depth the dialog opened with, fraction included, and refresh the preview. The label should carry a hint, and the chosen type must stay untouched.

The only way back to the source's settings in this part of the form is ResetForm, which calls Copy on the local device with the source as its argument. That is all or nothing: every setting is replaced, and SetControlsToProperties then refills the type combo box together with the depth controls. Nothing puts a single setting back, and the "Depth:" label has only text, size and position, with no behaviour of its own. The depth is where this hurts, because it is the value a user sweeps through while watching the preview, and it can carry a fraction that is hard to remember. The type is one pick from a list, so I leave its label alone.

I take the depth from m_cFeedbackDeviceSource. The owning device passes itself in as dlgFeedbackDevice, so this is the value the user started from. Calling ResetForm and putting the type back afterwards would also work, but it would overwrite any other setting the device copies, and refilling the combo box could probably request a preview of its own. Writing the one property is narrower. A gesture on the existing label also avoids finding room for another button, at the cost of being hidden, so a tooltip tells the user it is there.

The existing comment states the trap: if events are not blocked when the track bar is set, its handler writes the truncated value back, and a depth of 42.7 ends up as 42 everywhere. The restore needs the same order and the same care as the full refill, so I split the depth half of SetControlsToProperties into its own method and let both paths use it. The warning stays directly above the assignments it describes. Its callers still get the type first and then the depth, exactly as before.

Take a dialog opened with a depth of 42.7, where the user picks another type and moves the depth to 60. Today, copying the source back gives 42.7 but also the old type. With the new handler, the local depth goes from 60 to 42.7, the depth controls are refilled with events blocked, one preview is requested, and the type is still the user's pick. If the depth is already 42.7, the handler returns at once, so an idle double-click does not start a rebuild. A local depth of 42 against a source of 42.7 still counts as different, because I compare the device values and not the track bar position.

A test should open the dialog on a device with a fractional depth, change both settings, raise the double-click, and check that the depth matches the source while the type keeps the new choice. It should also check that the source device itself is unchanged, since the handler only reads from it. A double-click during a running preview relies on DrawPreview coping with a request at that moment, as it probably must for any other depth change; that is worth confirming by hand.

@@ -403,9 +403,38 @@
             m_cFeedbackDeviceLocal.Copy(m_cFeedbackDeviceSource);
         }
 
+        /// <summary>
+        /// Puts only the depth back to the source device's value and keeps the chosen type, unlike
+        /// Reset, which discards every edit.
+        /// </summary>
+        private void labelControlDepth_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing to restore, so no preview run is started.
+            if (m_cFeedbackDeviceLocal.Depth == m_cFeedbackDeviceSource.Depth)
+            {
+                return;
+            }
+
+            m_nDoBlockEvents = true;
+
+            m_cFeedbackDeviceLocal.Depth = m_cFeedbackDeviceSource.Depth;
+
+            SetDepthControlsToProperty();
+
+            DrawPreview();
+
+            m_nDoBlockEvents = false;
+        }
+
         private void SetControlsToProperties()
         {
             comboBoxEditFeedbackType.SelectedIndex = (int) m_cFeedbackDeviceLocal.FeedbackType;
+
+            SetDepthControlsToProperty();
+        }
+
+        private void SetDepthControlsToProperty()
+        {
             // The caller must block events first. Otherwise setting the track bar fires its
             // handler, which overwrites the depth with the truncated value, so a depth of 42.7
             // would end up as 42 in both controls and in the local copy.
@@ -568,6 +597,8 @@
             this.labelControlDepth.Size = new System.Drawing.Size(69, 15);
             this.labelControlDepth.TabIndex = 9;
             this.labelControlDepth.Text = "Depth:";
+            this.labelControlDepth.ToolTip = "Double-click to restore the original depth";
+            this.labelControlDepth.DoubleClick += new System.EventHandler(this.labelControlDepth_DoubleClick);
             // labelControlFeedbackType
             this.labelControlFeedbackType.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControlFeedbackType.Location = new System.Drawing.Point(826, 22);
